On the business list screen, what is shown can drift away from what was searched. Every keystroke in the name box sends its own request, and a slow early answer can replace the results for the full name. If loading the next page fails, the page counter has moved anyway, so the next tap skips a page. An empty result is reported as a generic error.

Typing should search once the user pauses, only the latest search should reach the screen, and previous/next should move from the page and filters actually displayed. Empty results should say no data was found.

The screen keeps one mutable PageNumber and a handful of filter fields, and every handler changes them before it knows whether the request will work. SearchUserList then reads Name, FilterContactNo, StateName and DistrictId at the moment it is called. So the fields describe what was last asked for, while the list shows what last came back. Nothing records the second of these, and each problem in the task grows from that gap.

The paging case is the plainest. Say page 2 of 5 is on screen and the user taps next. Btn_showmore_Click raises PageNumber to 3 and starts the request. If it throws, the catch block shows its alert and the list stays on page 2, but PageNumber is still 3. The next tap asks for page 4, and page 3 is never seen. Going back has the mirror problem, and two quick taps on previous from page 2 can even ask for page 0, since the handler checks no lower bound.

The filters drift in the same way. If a search for a new name fails, Name already holds the new text while the list still shows results for the old one. Tapping next then requests page 2 of the new name, although page 1 of that name has never been displayed. Correcting the counter alone would leave this, so the page and the filters have to travel together.

Typing makes overlap routine. Edit_Name_TextChanged starts a request on each change, so typing "steel" sends five, for "s", "st", "ste", "stee" and "steel". SearchUserList is async void and binds whatever it awaited, with no check that it is still wanted. If the answer for "st" arrives last, the box reads "steel" and the list shows matches for "st". The finally block of any one of them also hides the progress dialog, even while a newer request is still running.

I want each request to be a fixed object: a BusinessSearch holding the contact number, name, state, district and page. SearchFromFilters copies the fields into one for page 1, and that is where the "SELECT" placeholder becomes an empty string, exactly as before, with a null state still passed through as null. Two references are then enough. ShownSearch is the search whose page is on screen, and LatestSearch is the one started last.

With those, staleness is a reference comparison. SearchUserList stores its argument in LatestSearch first, and after the await it returns if another search has taken that place. The catch block and the finally block make the same comparison, so a superseded request neither raises an alert nor hides the dialog that now belongs to its successor. I prefer this to cancelling the request, because GetBusinessProfileDetails is called with plain filter values and I would have to check whether it could accept a token. Dropping the late answer gives the user the same result without touching the service.

ChangePage takes over from both paging handlers. It derives the new search from ShownSearch, so in the earlier example a failed request for page 3 leaves ShownSearch on page 2 and the next tap asks for page 3 again. Two taps on previous from page 2 both ask for page 1, and only the second answer is used. When nothing is on screen, because the first load failed or found nothing, there is no page to move from, so either button loads page 1 of the current filters.

ShownSearch changes only after an answer has arrived and is current. A failed search therefore leaves it alone, and the page buttons go on working through the list the user can still see. The filter fields keep the new values, so the search button retries the search that failed. I think that split is right: the fields are what the user wants next, and ShownSearch is what the user has now.

For the name box I wait for a pause of 500 milliseconds. Each change stores the text in Name at once, bumps LatestNameEdit, and after the delay goes on only if its number is still the latest. Typing "steel" without stopping then leads to one request, for "steel". Storing the text immediately matters because the search button may be tapped during the pause and should use what is in the box. StartSearch also bumps the counter, so that tap does not cause a second, identical request half a second later.

Moving Name ahead of the connectivity check has a small visible effect. While offline, typed text is now remembered, so tapping search once the connection is back uses it; today the offline branch leaves Name untouched. The offline alert also appears once per pause instead of once per keystroke. The search view keeps its behaviour of setting Name only when online.

A page tap during the typing pause needs some care. ChangePage does not bump LatestNameEdit, because doing so would silently discard the text the user has just typed. The page request goes out with the displayed filters, then the name search starts after its pause and becomes LatestSearch. If the page answer comes in later it is dropped, and the last thing the user asked for wins.

The empty result belongs to the same work. At present a non-null answer with no rows passes the null check, makes the list area visible, sets the previous button, and then throws on element 0, so the user sees the generic error with buttons that no longer match the old list. Checking for rows as well sends it down the existing "No Data Found" path. That path also clears ShownSearch, since the list and label are hidden and paging on from hidden results makes no sense.

The delay adds one new risk: a name search could wake up after the user has left. I check IsFinishing after the wait, and OnDestroy clears LatestSearch, bumps the counter and dismisses the dialog, so neither a pending name change nor a late answer tries to show anything on a dead screen. MainActivity and BusinessProfileActivity start this screen through an Intent, and the extras are read as before. The first load still runs without showing the dialog.

Tests should control when answers arrive. Two searches answered in reverse order must leave the second one's rows, and a failure of the first must raise no alert. A failed move from page 2 to page 3, tried again, must request page 3. A failed name search followed by next must send the old name with the following page. An empty list must give the "No Data Found" alert, after which next must request page 1. A burst of changes to the name box must produce a single request carrying the final text.

@@ -2,10 +2,11 @@
  * Shows a paged, filterable list of business profiles fetched from a remote service and opens a
  * detail screen for a tapped entry. The launching Intent seeds the state, district and
  * contact-number filters, while the name box and the search view supply the name. All filters live
- * in fields that SearchUserList reads on each call. Each search handler resets or moves
- * PageNumber, shows the progress dialog and calls SearchUserList, which redraws the list, the page
- * label and the previous/next buttons from the response. The state and district spinners write
- * StateName and DistrictId through their selection handlers.
+ * in fields that are copied into a BusinessSearch when a new search starts; the previous/next
+ * buttons move from the search that is on screen instead. SearchUserList runs one search and
+ * redraws the list, the page label and both buttons from the response, unless a newer search has
+ * started in the meantime. The state and district spinners write StateName and DistrictId through
+ * their selection handlers.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NavigationDrawerLayout.Activities
 {
@@ -41,16 +43,24 @@
         List<State> states = new List<State>();
         private ProgressDialog _progressDialog;
         /// <summary>
-        /// Filter values shared by every search; Name stays null until the search view or the name
+        /// Filter values copied by every new search; Name stays null until the search view or the name
         /// box supplies text.
         /// </summary>
         String DeviceId, StateName, FilterContactNo, Name;
         int DistrictId;
         /// <summary>
-        /// Current page, starting at 1, compared against the page count the service returns in
-        /// TableNumber.
-        /// </summary>
-        int PageNumber;
+        /// ShownSearch is the search whose page is on screen, or null while there is none.
+        /// LatestSearch is the one started last; the response of any other search is dropped.
+        /// </summary>
+        BusinessSearch ShownSearch, LatestSearch;
+        /// <summary>
+        /// Counts changes to the name box, so that only the last one in a burst starts a search.
+        /// </summary>
+        int LatestNameEdit;
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the name box starts a search.
+        /// </summary>
+        const int NameSearchDelay = 500;
         LinearLayout lin_table, lin_profileslist;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,15 +94,14 @@
             // The first page loads straight away with the Intent filters; the progress dialog is
             // not shown before this call, though SearchUserList still hides it in its finally
             // block.
-            PageNumber = 1;
-            SearchUserList(PageNumber);
+            SearchUserList(SearchFromFilters());
             btn_search.Click += Btn_search_Click;
             btn_showmore.Click += Btn_showmore_Click;
             btn_showprevious.Click += Btn_showprevious_Click;
             btn_addfilter.Click += Btn_addfilter_Click;
             btn_addedit.Click += Btn_addedit_Click;
-            // Every change to the name box starts a fresh page-1 search, so typing sends one
-            // request per keystroke.
+            // A change to the name box starts a fresh page-1 search once typing pauses, so a
+            // quickly typed name sends one request.
             edit_Name.TextChanged += Edit_Name_TextChanged;
             // The text labels reuse the button handlers, so tapping a label or its button does the
             // same thing.
@@ -114,24 +123,31 @@
             else
             {
                 Name = e.Query;
-                PageNumber = 1;
-                _progressDialog.Show();
-                SearchUserList(PageNumber);
-            }
-        }
-
-        private void Edit_Name_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Name takes the text at once, so the search button can use it during the pause; the
+        /// search itself waits until no further change has come in for NameSearchDelay.
+        /// </summary>
+        private async void Edit_Name_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            Name = edit_Name.Text;
+            int nameEdit = ++LatestNameEdit;
+            await Task.Delay(NameSearchDelay);
+            if (nameEdit != LatestNameEdit || IsFinishing)
+            {
+                return;
+            }
+
             if (!CommonHelperClass.IsConnectivityAvailable(this))
             {
                 DialogHelper.ShowDialogAlert("Error", Constants.strNoInternet, this);
             }
             else
             {
-                Name = edit_Name.Text;
-                PageNumber = 1;
-                _progressDialog.Show();
-                SearchUserList(PageNumber);
+                StartSearch();
             }
         }
 
@@ -162,20 +178,29 @@
         /// </summary>
         private void Btn_showprevious_Click(object sender, EventArgs e)
         {
-            PageNumber--;
+            ChangePage(-1);
+        }
+
+        /// <summary>
+        /// No upper bound is checked here; it relies on SearchUserList disabling this button once
+        /// the shown page equals TableNumber.
+        /// </summary>
+        private void Btn_showmore_Click(object sender, EventArgs e)
+        {
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Moves from the page on screen and keeps the filters that produced it, so a failed move
+        /// can be repeated without skipping a page. With no page on screen it loads page 1 of the
+        /// current filters.
+        /// </summary>
+        private void ChangePage(int step)
+        {
             _progressDialog.Show();
-            SearchUserList(PageNumber);
-        }
-
-        /// <summary>
-        /// No upper bound is checked here; it relies on SearchUserList disabling this button once
-        /// PageNumber equals TableNumber.
-        /// </summary>
-        private void Btn_showmore_Click(object sender, EventArgs e)
-        {
-            PageNumber++;
-            _progressDialog.Show();
-            SearchUserList(PageNumber);
+            SearchUserList(ShownSearch == null
+                ? SearchFromFilters()
+                : ShownSearch.ForPage(ShownSearch.PageNumber + step));
         }
 
         /// <summary>
@@ -279,39 +304,61 @@
             }
             else
             {
-                PageNumber = 1;
-                _progressDialog.Show();
-                SearchUserList(PageNumber);
-            }
-        }
-
-        /// <summary>
-        /// The parameter shadows the PageNumber field; the other filters come from fields. A
-        /// non-null result fills the list, and TableNumber on its first item, taken as the total
-        /// page count, drives the label and both buttons.
-        /// </summary>
-        private async void SearchUserList(int PageNumber)
-        {
-            string staname = "";
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a page-1 search with the current filters. A name change still waiting for its
+        /// pause is dropped, because this search reads Name itself.
+        /// </summary>
+        private void StartSearch()
+        {
+            LatestNameEdit++;
+            _progressDialog.Show();
+            SearchUserList(SearchFromFilters());
+        }
+
+        /// <summary>
+        /// Copies the filter fields into a search for page 1.
+        /// </summary>
+        private BusinessSearch SearchFromFilters()
+        {
+            return new BusinessSearch
+            {
+                ContactNo = FilterContactNo,
+                Name = Name,
+                // The "SELECT" placeholder becomes an empty string so the service gets no state
+                // filter; a null StateName passes through as null.
+                StateName = StateName == "SELECT" ? "" : StateName,
+                DistrictId = DistrictId,
+                PageNumber = 1
+            };
+        }
+
+        /// <summary>
+        /// Runs one search and shows its page, unless a newer search has started by the time the
+        /// response arrives. A result with rows fills the list, and TableNumber on its first item,
+        /// taken as the total page count, drives the label and both buttons.
+        /// </summary>
+        private async void SearchUserList(BusinessSearch search)
+        {
+            LatestSearch = search;
+            int PageNumber = search.PageNumber;
             LoginHttpServices services = new LoginHttpServices();
             BusinessProfileViewModel userobj = new BusinessProfileViewModel();
-            string ContactNo = FilterContactNo;
-            // The "SELECT" placeholder becomes an empty string so the service gets no state
-            // filter; a null StateName passes through as null.
-            if (StateName == "SELECT")
-            {
-                staname = "";
-            }
-            else
-            {
-                staname = StateName;
-            }
 
             try
             {
-                userobj.userdetails = await services.GetBusinessProfileDetails(ContactNo, Name, staname, DistrictId, PageNumber);
-                if (userobj.userdetails != null)
-                {
+                userobj.userdetails = await services.GetBusinessProfileDetails(search.ContactNo, search.Name, search.StateName, search.DistrictId, PageNumber);
+                if (search != LatestSearch)
+                {
+                    return;
+                }
+
+                if (userobj.userdetails != null && userobj.userdetails.Any())
+                {
+                    ShownSearch = search;
                     lin_profileslist.Visibility = Android.Views.ViewStates.Visible;
                     // Example: page 1 with TableNumber 3 disables previous, enables next and shows
                     // "1 OFF 3"; page 3 of 3 enables previous and disables next.
@@ -325,8 +372,7 @@
                         btn_showprevious.Enabled = true;
                     }
 
-                    // Only element 0 is read; an empty but non-null result throws here and ends in
-                    // the catch alert.
+                    // Only element 0 is read; the check above makes sure that it exists.
                     if (userobj.userdetails[0].TableNumber == PageNumber)
                     {
                         btn_showmore.Enabled = false;
@@ -350,8 +396,9 @@
                 }
                 else
                 {
-                    // A null result hides both the list and the page label before the alert
-                    // appears.
+                    // A null or empty result hides both the list and the page label before the
+                    // alert appears, and leaves no page for the previous/next buttons to move from.
+                    ShownSearch = null;
                     lin_profileslist.Visibility = Android.Views.ViewStates.Gone;
                     lin_table.Visibility = Android.Views.ViewStates.Gone;
                     DialogHelper.ShowDialogAlert("Error", "No Data Found", this);
@@ -359,14 +406,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the request or the binding shows one generic alert; the list
-                // keeps its previous state.
-                DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", this);
+                // Any failure in the latest request or its binding shows one generic alert; after
+                // a failed request the list and ShownSearch keep their previous state.
+                if (search == LatestSearch)
+                {
+                    DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", this);
+                }
             }
             finally
             {
-                // Runs on every path, so the dialog closes even after an exception.
-                _progressDialog.Hide();
+                // Runs on every path, so the dialog closes even after an exception; a replaced
+                // search leaves the dialog to the newer one.
+                if (search == LatestSearch)
+                {
+                    _progressDialog.Hide();
+                }
             }
         }
 
@@ -404,5 +458,36 @@
             StartActivity(i);
             Finish();
         }
+
+        /// <summary>
+        /// Drops the running search and any pending name change, since neither can show anything
+        /// once the screen is gone.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            LatestSearch = null;
+            LatestNameEdit++;
+            _progressDialog.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// One request to the service: a copy of the filters and the page to fetch.
+        /// </summary>
+        private class BusinessSearch
+        {
+            public string ContactNo { get; set; }
+            public string Name { get; set; }
+            public string StateName { get; set; }
+            public int DistrictId { get; set; }
+            public int PageNumber { get; set; }
+
+            public BusinessSearch ForPage(int page)
+            {
+                BusinessSearch search = (BusinessSearch)MemberwiseClone();
+                search.PageNumber = page;
+                return search;
+            }
+        }
     }
 }
